Click-to-move routes take the straightest line through acid blood, even when a dry way round is barely longer. Blood only matters to the route search right beside an enemy target, so a long walk across a room ignores it completely.

Let the interface ask for routes that prefer dry cells, weighing blood by the same rules already used near enemies. It must be off by default, and must never make a reachable place unreachable. Callers should also be able to tell whether the last generated route still enters such blood, so the player can be warned.

The search adds up the cost of a route in `totalCost`, which is the cost so far plus `DistanceCostEstimate(current, _bN, current2)`. For an ordinary step that is plain distance: about 1.41 for a diagonal and 1 for an orthogonal move. Nothing in that sum looks at what lies on the cell being entered, so a pool of acid blood costs the same as bare floor.

Blood is not unknown to the code, though. `DistanceCostEstimate` adds 4 for each `AcidBloodPickup` on the node, and 3.5 for each `BloodPickup` when the player has `SanguineEffect` and is below full health. All of that sits under the condition `result < 1.5f && _goal.Enemy != null`, so it counts only for a node right beside a goal that holds an enemy. On a walk to an empty cell, or in the middle of a long approach, it never applies.

A small example shows the effect. Take a start at (0,0), a goal at (4,0), open floor around them and acid blood on (2,0). The straight line costs 4. Stepping round by (1,0), (2,1), (3,0) and (4,0) costs 1 + 1.41 + 1.41 + 1, about 4.83. The present sum prefers 4 and sends the player through the acid to save less than one step.

I want the blood charged where the route cost is accumulated, on entering a cell. With the preference on, the straight line in that example becomes 4 + 4 = 8 while the way round stays at about 4.83, so the dry route wins. The cost belongs in `totalCost` and not only in the estimate, because the estimate merely steers the order in which cells are looked at, whereas `totalCost` is what decides between two ways of reaching the same cell.

The tempting shortcut is to loosen the enemy condition in `DistanceCostEstimate` so that blood always counts there. I reject it for two reasons. It would change every route for every caller without being asked, and it would put a penalty in the guess about the remaining distance as well as in the distance paid. A cell's blood would then be counted twice in the score that orders the open list.

Treating bloodied cells as closed is the other obvious way, and it is worse. In a corridor one cell wide, a single pool would make everything beyond it unreachable. As a cost, the same corridor simply gets dearer: the example without any way round comes to 8, and the search still succeeds. A detour is taken only while it is cheaper than the blood, so a dry way costing 9 loses to a wet one costing 8.

The weights should have one home. I move the pickup loop and the sanguine check into `BloodCost`, which returns the total for a block, and both the step cost and the enemy gradient call it. The figures 4 and 3.5 stay, and so does the rule that a player at full health is treated as not having the effect. A block with no items returns 0 straight away, which matters a little because the step cost may now ask about every neighbour considered.

With the preference on, the gradient near an enemy must not charge the same blood again. Consider a cell orthogonally beside the enemy with acid on it, ignoring the reveal penalty. Today its estimate is 1 + 4 = 5 on top of the cost so far. With the preference on, the 4 is already in the cost so far, and adding it to the estimate as well would weigh that cell at 9. So the gradient leaves blood out in that case, the total stays at 5, and the `adjFlailers` penalty is unaffected.

Away from an enemy goal the estimate is still the plain straight-line distance. The extra charge only ever makes steps dearer, so that distance remains a lower bound on what is left to pay, and the search stays sound with the preference on. Blood on the goal itself is charged too, but every route to that goal pays it alike, so it does not sway the choice between them.

I make the preference a property, `AvoidBlood`, and not another argument. The interface manager already calls `GeneratePath` with just two coordinates, and that call keeps working as it is. A property also means that every search made by the object follows the same rule, so a probe for a position and the route drawn afterwards agree. It defaults to false, and in that state `totalCost` is computed exactly as before and the gradient adds the same blood weights.

Because blood is a cost and not a barrier, a route can still go through it when nothing better exists. The caller needs to know that, so `CrossesBlood` reports on the route last built by `GeneratePath`. It is set right after the search and is false when the search fails. It works whether or not avoidance is on, so an interface could warn first and offer the dry route as a choice.

The check walks the stored `path` and uses the same `BloodCost`, so what counts as a crossing is exactly what the search would charge for. Ordinary blood therefore counts only for a sanguine player below full health. The player's own cell is skipped: the player already stands there, and no step of the route enters it. `ConstructPath` leaves a goal holding an enemy or a wall out of `path`, so blood under an enemy does not raise the flag either.

The answer is a snapshot. If the player's health changes, or `AvoidBlood` is switched while a route is on screen, neither the route nor the flag moves until `GeneratePath` runs again. I say so in the property comments and do not redraw from a setter, since a setter that moves footprints around would surprise whoever calls it. Whichever screen offers the option will probably want to regenerate the route after switching it.

A test should pin down the open-floor example in both states: through (2,0) with the preference off and `CrossesBlood` true, then round it with the preference on and `CrossesBlood` false. A one-wide corridor with acid should still give a valid route, with `CrossesBlood` true. I would add a case with ordinary blood for a sanguine player at full health and below it, and one where only the player's own cell is bloodied, which must report false.

@@ -20,6 +20,10 @@
     /// </summary>
     private GridPos currentDestination;
     private bool isValid;
+    //Whether searches charge extra for stepping in blood, off unless a caller asks for it.
+    private bool avoidBlood;
+    //Whether the route from the last GeneratePath call enters blood that BloodCost charges for.
+    private bool crossesBlood;
 
     public PathManager()
     {
@@ -48,6 +52,24 @@
     public bool IsValid
     {
         get { return isValid; }
+    }
+    /// <summary>
+    /// When set, every path search prefers dry cells and takes a longer way round if the detour is
+    /// cheaper than the blood. Blood never makes a goal unreachable. A route that is already shown
+    /// is kept until GeneratePath is called again, and FindBestNeighbor is not affected.
+    /// </summary>
+    public bool AvoidBlood
+    {
+        get { return avoidBlood; }
+        set { avoidBlood = value; }
+    }
+    /// <summary>
+    /// True when the route from the last GeneratePath call enters acid blood, or ordinary blood
+    /// while the player is sanguine and below full health. Works with AvoidBlood on or off.
+    /// </summary>
+    public bool CrossesBlood
+    {
+        get { return crossesBlood; }
     }
 
     /// <summary>
@@ -216,6 +238,8 @@
         // Clear before searching so ConstructPath never appends onto an older route.
         path.Clear();//Clear! There was a bug which made us return to a previous path location.
         isValid = GeneratePathAstar(player.GridPosX, player.GridPosY, gridX, gridY, wallAllowed, true);
+        // Blood only raises the cost of a route, so even an avoiding one may have to cross some.
+        crossesBlood = isValid && PathCrossesBlood(current);
         //Move all the path visualisations offscreen before drawing the new one.
         foreach (DDGameObject _dg in pathPieces)
         {
@@ -293,7 +317,7 @@
     }
     /// <summary>
     /// A* over revealed cells; with _constructPath false it only reports whether the goal is
-    /// reachable.
+    /// reachable. With avoidBlood set, entering a bloodied cell costs more but stays possible.
     /// </summary>
     protected bool GeneratePathAstar(int _startX, int _startY, int _goalX, int _goalY, bool _wallAllowed, bool _constructPath)
     {
@@ -363,8 +387,12 @@
                     continue;
                 }
                 // Step cost reuses the estimate function, so a diagonal costs about 1.41 and an
-                // orthogonal step 1, before any enemy penalties.
+                // orthogonal step 1, before any enemy or blood penalties.
                 float totalCost = costScores[current2] + DistanceCostEstimate(current, _bN, current2);
+                if (avoidBlood)
+                {
+                    totalCost += BloodCost(_bN);
+                }
                 float distEstimate = this.DistanceCostEstimate(current, _bN, goal);
 
                 if (!openList.Contains(_bN))
@@ -415,6 +443,25 @@
             // before a skipped goal.
             currentDestination = new GridPos(path[0]);
         }
+    }
+    //checks the stored path for blood, the player's own cell is skipped as no step enters it
+    private bool PathCrossesBlood(GridLevel _currentGrid)
+    {
+        PlayerObject player = GameManager.player;
+
+        foreach (GridPos _gp in path)
+        {
+            if (_gp.x == player.GridPosX && _gp.y == player.GridPosY)
+            {
+                continue;
+            }
+            if (BloodCost(_currentGrid.terrain[_gp.x, _gp.y]) > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     //Preserves the ordering of the openList by the score of the items.
     protected void SortedAdd(GridBlock _block, float _score, List<GridBlock> _blockList, Dictionary<GridBlock, float> _distSource, Dictionary<GridBlock, float> _pathSource)
@@ -497,7 +544,7 @@
 
 
 
-        //if the goal square is an enemy, railroad gradient
+        //if the goal square is an enemy, railroad gradient (blood is left out when the step cost already charges for it)
         if (result < 1.5f && _goal.Enemy != null)
         {
 
@@ -522,35 +569,46 @@
 
             result += adjFlailers * 2f;
 
-            bool sanguine = GameManager.player.Effects.CheckEffect(typeof(SanguineEffect));
-
-            // A player at full health is treated as not having the effect, so blood is not
-            // penalised then.
-            if (sanguine && GameManager.player.Health >= GameManager.player.HealthMax)
-            {
-                sanguine = false;
-            }
-
-
-            foreach (PickupBase _pickup in _currentNode.Items)
-            {
-                AcidBloodPickup _acidBlood = _pickup as AcidBloodPickup;
-                if (_acidBlood != null)
-                {
-                    result += 4f;
-                }
-
-                if (sanguine)
-                {
-                    BloodPickup _bp = _pickup as BloodPickup;
-                    if (_bp != null)
-                    {
-                        result += 3.5f;
-                    }
-                }
+            if (!avoidBlood)
+            {
+                result += BloodCost(_currentNode);
             }
         }
         return result;
+    }
+    //extra cost of the blood lying on a block, 0 when there is none the player should keep off
+    private float BloodCost(GridBlock _block)
+    {
+        float cost = 0f;
+
+        if (_block.Items.Count == 0)
+        {
+            return cost;
+        }
+
+        bool sanguine = GameManager.player.Effects.CheckEffect(typeof(SanguineEffect));
+
+        // A player at full health is treated as not having the effect, so blood is not
+        // penalised then.
+        if (sanguine && GameManager.player.Health >= GameManager.player.HealthMax)
+        {
+            sanguine = false;
+        }
+
+        foreach (PickupBase _pickup in _block.Items)
+        {
+            if (_pickup is AcidBloodPickup)
+            {
+                cost += 4f;
+            }
+
+            if (sanguine && _pickup is BloodPickup)
+            {
+                cost += 3.5f;
+            }
+        }
+
+        return cost;
     }
     /// <summary>
     /// True when every in-bounds cell in the 3 by 3 block around the position is revealed; edges of
